Packing an array subcommand quietly goes wrong on some inputs. An array index above 65535 gets cut down to its low 16 bits, so the request addresses a different item than the caller asked for. SetItem or AddNewItem with no content fails with a bare NullReferenceException. Passing None together with an explicit index sends the None byte and drops the content. Out-of-range indexes and missing item data should be rejected with clear argument exceptions. None with an index should be sent as an item write, matching the overload that reads the index itself.

The request packs an array operation into a small buffer: one command byte, then an optional two-byte big-endian index, then optional item data. Every entry point passes the index through a plain `(UInt16)idx` cast. This happens in `SetCommand(NMSValueID)` for reads and in the four-argument `SetArrayCommand` for writes. The only guard before the cast is `idx >= 0`. The doc comment on the four-argument overload even admits that only 0 to 65535 survive the cast unchanged.

Nothing enforces that range, and the wrap is dangerous rather than merely lossy. Take idx 65537. It casts to 1, and the buffer for GetItem becomes {(byte)GetItem, 0x00, 0x01}. The device is asked for item 1, and nothing on the sending side shows the mismatch. On a SetItem the wrong item is overwritten. I want any idx above `UInt16.MaxValue` to throw `ArgumentOutOfRangeException` before a buffer is built. Negative values keep their current meaning, which is no index, so the content goes out unwrapped.

I add one small private static check and call it from both places that cast. Both paths then fail the same way with the same message. The index from `GetSingleArrayOpIndex` reaches the four-argument overload through the three-argument one, so it is covered there as well. I also considered clamping, but clamping to 65535 would address yet another wrong item. Tracing an error and carrying on would still send a bad frame. The index field is part of the wire format and cannot be widened, so rejecting the value is the only honest option.

The second gap is in `CreateArrayCmdData`. For AddNewItem and SetItem, `isDataContent` is true and the code reads `content.Length` without checking for null. An existing comment there warns that these subcommands need non-null content, but nothing enforces it. A SetItem with null content dies with a NullReferenceException that names neither the argument nor the subcommand. I add an explicit null test at that spot that throws `ArgumentNullException` for "content", with a message naming the subcommand. I chose not to treat null as empty data. An empty SetItem would still send {(byte)SetItem, hi, lo}, which is an item write with no value, and that is almost certainly a caller bug rather than an intent. The later `content != null` test stays. It is now redundant for data subcommands but harmless, and its comment about index-only subcommands taking null is still accurate.

The third gap is `NmsConsts.ACMD.None` in the four-argument overload. The three-argument overload turns None into SetItem when there is an index, but a caller who passes idx directly skips that step. None then reaches `CreateArrayCmdData`. Per its doc comment, an unlisted subcommand is traced as an error and packed with an index and no content, so the content is dropped. For example, None with idx 3 and content {0xAA} currently gives {(byte)None, 0x00, 0x03}. With the fix it gives {(byte)SetItem, 0x00, 0x03, 0xAA}, the same buffer the three-argument path would produce. The replacement only applies when idx is 0 or more. With a negative idx, None still means send the content unwrapped.

For existing callers I expect no difference. The set-value request goes through `SetCommand(valueID, value)`, which passes None with the index from the atoms. It still gets SetItem for valid indexes and unwrapped content otherwise. The only newly failing inputs are ones that used to produce a wrong frame or crash with a null dereference.

The doc comments need updating with the code. The comment on `CreateArrayCmdData` should mention the null rejection. The comment on `SetCommand(NMSValueID)` should mention the index limit. The comment on the four-argument overload must drop its line about values being "kept as given" and describe the exception and the None mapping instead. The three-argument overload's comment stays true as written.

Tests should pin several things. idx 65535 packs to 0xFF, 0xFF. idx 65536 throws from both the read and the write path. idx -1 still yields unwrapped content. SetItem and AddNewItem with null content throw `ArgumentNullException` with the parameter name "content". GetItem with null content still packs three bytes. None with an explicit index 3 produces the SetItem buffer shown above.

@@ -108,7 +108,8 @@
         /// 0x0102, content {0xAA} gives {(byte)SetItem, 0x01, 0x02, 0xAA}, which is 4 bytes.
         /// Another example: GetItem with idx 5 gives {(byte)GetItem, 0x00, 0x05}. An unlisted
         /// subcommand is traced as an error but still packed with an index and no content, because
-        /// hasIdx starts as true.
+        /// hasIdx starts as true. AddNewItem and SetItem carry data, so a null content for either
+        /// of them is rejected with an ArgumentNullException before anything is packed.
         /// </summary>
         protected byte[] CreateArrayCmdData(NmsConsts.ACMD acmd, UInt16 idx, byte[] content)
         {
@@ -174,8 +175,12 @@
             }
             if (isDataContent)
             {
-                // For AddNewItem and SetItem the content length is read here, so those subcommands
-                // need a non-null content.
+                // AddNewItem and SetItem carry the item data, so a missing content cannot be
+                // packed. Reject it here with a clear message instead of failing on content.Length.
+                if (content == null)
+                {
+                    throw new ArgumentNullException("content", "Array subcommand " + acmd + " requires item content.");
+                }
                 contentLen = content.Length;
                 len += contentLen;
             }
@@ -205,7 +210,8 @@
 
 		/// <summary>
 		/// With a single array index, the value is read through a GetItem subcommand carried in an
-		/// NMSCommandSetVal. With no index (-1), a plain NMSCommandGetVal is used.
+		/// NMSCommandSetVal. With no index (-1), a plain NMSCommandGetVal is used. An index above
+		/// 65535 does not fit the two-byte index and is rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		protected void SetCommand(NMSValueID valueID)
 		{
@@ -213,6 +219,7 @@
 			int idx = GetSingleArrayOpIndex();
 			if (idx >= 0)
 			{
+				CheckArrayIndex(idx);
 				byte[] sbuf = this.CreateArrayCmdData(NmsConsts.ACMD.GetItem, (UInt16)idx, null);
 				_command = new NMSCommandSetVal(valueID, sbuf);
 			}
@@ -247,13 +254,31 @@
 		}
 
 		/// <summary>
-		/// Here idx is passed in directly instead of being read from the atoms. It is cast to
-		/// UInt16, so only values 0 to 65535 are kept as given.
+		/// The array index travels as two big-endian bytes, so anything above UInt16.MaxValue
+		/// would be cut down to its low 16 bits and address a different item.
+		/// </summary>
+		private static void CheckArrayIndex(int idx)
+		{
+			if (idx > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("idx", idx, "Array index does not fit into the two-byte index field.");
+			}
+		}
+
+		/// <summary>
+		/// Here idx is passed in directly instead of being read from the atoms. An idx above 65535
+		/// does not fit the two-byte index and is rejected with an ArgumentOutOfRangeException.
+		/// None with an idx of 0 or more is packed as SetItem, as the overload without idx does.
 		/// </summary>
 		protected void SetArrayCommand(NMSValueID valueID, NmsConsts.ACMD arrayCommand, int idx, byte[] content)
 		{
 			if (idx >= 0)
 			{
+				CheckArrayIndex(idx);
+				if (arrayCommand == NmsConsts.ACMD.None)
+				{
+					arrayCommand = NmsConsts.ACMD.SetItem;
+				}
 				byte[] sbuf = this.CreateArrayCmdData(arrayCommand, (UInt16)idx, content);
 				_command = new NMSCommandSetVal(valueID, sbuf);
 			}
